Slicing a mesh with the plane cutter leaves a crack along the cut. Two triangles that share an edge crossing the plane each get their own copy of the cut point. The new boundary is therefore not connected, and the vertex count grows by two for every straddling triangle. Recomputed normals also break apart at every cut edge. Callers should be able to ask for cut points on the same original edge to be shared, so the sliced border stays watertight. Existing calls must keep today's output exactly.

SliceMesh walks every triangle of every submesh and evaluates each corner against the plane. It keeps triangles that lie wholly on the kept side and drops those wholly on the other side. Triangles that straddle the plane are rebuilt from the surviving corners plus interpolated points on the two crossing edges. Each interpolated point comes from AddInterpPt, which appends a new vertex, and with it a new normal, colour and UV entry wherever those lists are populated. The caller records verts.Count just before the call, so the index always points at the vertex that was just added. The code says this outright: each cut gets its own new vertex, so neighbouring triangles that share the edge do not share the cut point.

That choice costs something. Take a unit square with vertices 0 through 3 and triangles (0,1,2) and (0,2,3), sliced by a plane that puts vertices 1 and 2 on the positive side. The diagonal 0–2 crosses the plane in both triangles. Today the first triangle adds two cut vertices and the second adds two more, giving 8 vertices. Two of them sit at the same spot on the diagonal but have different indices. Because the source square may have no normals, RecalculateNormals runs afterwards and treats those two copies as unrelated. Any later pass that walks the mesh by index also sees the border as broken. Slicing the same mesh again, as the wall code does when it trims repeatedly, multiplies the duplicates.

I want an opt-in switch on SliceMesh that makes every triangle sharing an original edge reuse one cut vertex for that edge. The new parameter goes at the very end, after eps, and defaults to false. The wall code passes everything positionally up to eps, so it compiles unchanged and, with the default, produces byte-identical meshes.

The natural key for "the same edge" is the unordered pair of original vertex indices. I key by index, not by position. Indices that share a position but differ in UV or normal are deliberate seams in the source mesh, and welding across them would smear attributes along the cut. Keying by index keeps those seams and only merges points that genuinely come from one edge. I pack the pair as the smaller index shifted into the high 32 bits of a long and the larger one in the low bits. That avoids a custom comparer and keeps lookups cheap. One dictionary serves the whole slice, across submeshes. Submeshes index the same vertex array, so a shared edge between two submeshes is still one edge.

A helper that returns the index of the cut point is cleaner than spreading dictionary lookups into both branches. When the table is null it takes the current vertex count, calls AddInterpPt, and returns that count, which matches today's behaviour exactly. When the table holds the edge, it returns the stored index and adds nothing. Otherwise it adds the vertex and records it. Because AddInterpPt still does the appending, all attribute lists stay in step with verts.

Should the ratio agree when the same edge is reached from opposite ends? In the square example, the first triangle interpolates from vertex 0 with t = -s0/(s2 - s0). The second may interpolate from vertex 2 with t' = -s2/(s0 - s2). The two satisfy t' = 1 - t, so both describe the same point on the segment, up to rounding. Reusing the first result is therefore correct, and it is better than the current pair of nearly equal points.

The branch where only one corner is on the positive side needs one more change. It emits two triangles and refers to the second cut point a second time through verts.Count - 1, which relies on that point being the last vertex appended. With welding, that point may have been reused from an earlier triangle, and verts.Count - 1 would then name some unrelated vertex. So I hold the returned index in a local and use it in both places. The comment that explains verts.Count - 1 goes, and the comment claiming cuts never share a vertex is reworded to say that this is the default.

Edge cases are few. A corner whose side value is exactly eps is counted on neither side, as it is today. That does not affect the welding, because cut points are only made on edges between a unique corner and the other two. Degenerate triangles that repeat an index still form a well-defined key. Vertices left unreferenced by dropped triangles still stay in the array, which is unchanged.

With welding on, the square example gives 7 vertices instead of 8. The diagonal's cut point is used by both rebuilt triangles, and the extra index buffer entries point at it. With welding off, the result is still 8 vertices and the same triangle lists as before. A test should pin down both counts. It should also check that with welding on, the two rebuilt triangles reference one index on the shared edge, and that the cut triangles keep their winding.

@@ -466,13 +466,31 @@
 			uvs4.Add(Interp(mesh.uv4[oldSubTris[idx]], mesh.uv4[oldSubTris[idx2]], ratio));
 	}
 
+	// Returns the index of the cut point on the edge between oldSubTris[idx] and oldSubTris[idx2].
+	// Without a weld table every call adds a new vertex. With one, an edge that was already cut
+	// (from either end) reuses the vertex added the first time.
+	static int AddCutPt(Mesh mesh, int[] oldSubTris, int idx, int idx2, float ratio, Dictionary<long, int> cutVerts, List<Vector3> verts, List<Vector3> norms, List<Color> colors, List<Vector2> uvs, List<Vector2> uvs2, List<Vector2> uvs3, List<Vector2> uvs4) {
+		long key = 0;
+		if(cutVerts != null) {
+			int a = oldSubTris[idx], b = oldSubTris[idx2];
+			key = ((long)Math.Min(a, b) << 32) | (uint)Math.Max(a, b);
+			int existing;
+			if(cutVerts.TryGetValue(key, out existing)) return existing;
+		}
+		int newIdx = verts.Count;
+		AddInterpPt(mesh, oldSubTris, idx, idx2, ratio, verts, norms, colors, uvs, uvs2, uvs3, uvs4);
+		if(cutVerts != null) cutVerts[key] = newIdx;
+		return newIdx;
+	}
+
 	// takes a mesh and slices it along an arbitrary plane, keeping triangles formed along the slice
 	// new mesh shares props of the old mesh
 	// this version is needed to support erosion of a mesh without deforming the mesh's texture irreparably
 	public static Mesh SliceMesh(
 		Mesh mesh, Vector4 planeEqn,
 		GameObject origObj = null, GameObject cutObj = null,
-		bool combineMeshes = false, float eps = 0.001f
+		bool combineMeshes = false, float eps = 0.001f,
+		bool weldCuts = false
 	) {
 		// check for null mesh
 		if(mesh == null) return null;
@@ -509,6 +527,9 @@
 		Vector3[] triPolyVerts = new Vector3[3];
 		// allocate memory for caching the results of the planeEqn point evaluation
 		float[] vertSides = new float[3];
+		// with weldCuts, remember the cut point made on each original edge so that every
+		// triangle sharing that edge uses the same vertex
+		Dictionary<long, int> cutVerts = weldCuts ? new Dictionary<long, int>() : null;
 		// for each submesh
 		for(int i = 0; i < mesh.subMeshCount; ++i) {
 			// begin forming a whole new submesh
@@ -550,14 +571,12 @@
 						// One vertex stays. The triangle (cut on the idx2 edge, idx, cut on the
 						// idx3 edge) keeps the original winding, since idx3 follows idx and idx2
 						// precedes it.
-						subTris.Add(verts.Count);
-						// Each cut gets its own new vertex, so neighbouring triangles that share
-						// the edge do not share the cut point.
-						AddInterpPt(mesh, curTris, j+idx, j+idx2, ratio, verts, norms, colors, uvs, uvs2, uvs3, uvs4);
+						// By default each cut gets its own new vertex, so neighbouring triangles
+						// that share the edge do not share the cut point; weldCuts shares it.
+						subTris.Add(AddCutPt(mesh, curTris, j+idx, j+idx2, ratio, cutVerts, verts, norms, colors, uvs, uvs2, uvs3, uvs4));
 						subTris.Add(curTris[j+idx]);
 						ratio = -vertSides[idx] / (vertSides[idx3] - vertSides[idx]);
-						subTris.Add(verts.Count);
-						AddInterpPt(mesh, curTris, j+idx, j+idx3, ratio, verts, norms, colors, uvs, uvs2, uvs3, uvs4);
+						subTris.Add(AddCutPt(mesh, curTris, j+idx, j+idx3, ratio, cutVerts, verts, norms, colors, uvs, uvs2, uvs3, uvs4));
 					} else {
 						// onNeg == 1: we know that the active vertex is on pos side
 						int idx = 0, idx2, idx3;
@@ -569,15 +588,14 @@
 						// solve function for t: vert1 + t * (vert2 - vert1) = 0
 						subTris.Add(curTris[j+idx2]);
 						float ratio = -vertSides[idx] / (vertSides[idx2] - vertSides[idx]);
-						subTris.Add(verts.Count);
-						AddInterpPt(mesh, curTris, j+idx, j+idx2, ratio, verts, norms, colors, uvs, uvs2, uvs3, uvs4);
+						subTris.Add(AddCutPt(mesh, curTris, j+idx, j+idx2, ratio, cutVerts, verts, norms, colors, uvs, uvs2, uvs3, uvs4));
 						ratio = -vertSides[idx] / (vertSides[idx3] - vertSides[idx]);
-						subTris.Add(verts.Count);
-						AddInterpPt(mesh, curTris, j+idx, j+idx3, ratio, verts, norms, colors, uvs, uvs2, uvs3, uvs4);
+						// the cut point on the idx3 edge is used by both triangles
+						int cut3 = AddCutPt(mesh, curTris, j+idx, j+idx3, ratio, cutVerts, verts, norms, colors, uvs, uvs2, uvs3, uvs4);
+						subTris.Add(cut3);
 						// add one tri before, and one after on the other side
 						subTris.Add(curTris[j+idx2]);
-						// verts.Count - 1 is the cut point on the idx3 edge, added just above.
-						subTris.Add(verts.Count - 1);
+						subTris.Add(cut3);
 						subTris.Add(curTris[j+idx3]);
 					}
 				}
